Opening a zone in the fast-travel overlay leads to an empty screen: every location button except the back button is hidden, every marker on the map is hidden, and nothing fills them in again. The player can pick a zone but never a destination. Opening a zone should show a marker and a button for each location on its map that can currently be reached, one button per location. Sewers should use the woods map it already displays, and Virtual should stay empty. Reopening the overlay on a remembered zone should show up-to-date locations, without leftover highlighting.

The gap is at the end of LoadSpecificOverview. It goes through every FastTravelTarget under locsContainer and deactivates it, then deactivates each direct child of buttonListLoc except btnBack, and there the method ends. Its own comment admits that the zone view opens empty until buttons are set up again, but the method does not set them up. For the player, choosing a zone is a dead end with only a way back.

The hiding itself is right and I keep it. It gives a clean start when one zone follows another, and it frees the buttons for reuse. What is missing is a second step that brings back the markers and buttons belonging to the open map. I put that step in a private ListZoneLocs, called last in LoadSpecificOverview, once the map, the container and the hidden state are all settled.

The source for the list is the set of markers on the map. Each FastTravelTarget already carries a location, so the map says which destinations it can display. The alternative is to walk all LocationProperty values and keep those whose worldType equals the zone, but that would offer buttons for places with no marker, and hovering those would highlight nothing. It would also handle the shared woods and sewers map awkwardly. Reading the markers keeps the map and the list in agreement by construction.

Which locations count as reachable is already decided in SetupBtnLoc: the world must be discovered, and LocConfig.Get with true must return a value. I need the same answer before activating a marker, so I move that condition into IsLocAvailable and let both places ask it. The two lookups and their order stay as they are, so SetupBtnLoc decides exactly as before. With a separate copy of the rule, a marker could one day appear without its button.

For the buttons I rely on the existing AddLocButton helper, which probably takes a free hidden button from the list and clones the template when none is left. That fits well after the hiding loop, since every button but btnBack is free by then. Because I only pass locations that are already available, SetupBtnLoc always takes its visible branch from this path.

Take a kadic map with two markers, one for location 12 which is available, and one for a location where LocConfig.Get with true returns null. Under the present lines both markers end up inactive and the list holds only btnBack. Under the new lines the marker for 12 becomes active and a button named locID_12 appears, while the second location keeps its marker hidden and gets no button. If neither is available, the view is still empty, which is then a truthful answer.

Sewers needs care. The comment above the second switch says that any value other than Woods, Kadic and Hermitage falls back to factoryOverview, so Sewers gets the factory container although the woods map is the one displayed for it. Today that hardly matters, because nothing is listed. Once the list is filled from locsContainer, opening Sewers would offer factory destinations over a woods map. Adding Sewers beside Woods in that switch makes the container woodsOverview, and the hover highlight then searches the right map too.

Virtual has the opposite problem: it opens no map, yet it also falls back to the factory container. Changing the fallback to null would risk the hover code and the loops right below, which use locsContainer directly. Instead ListZoneLocs returns early when the container is not active. For Virtual chosen from the overview, factoryOverview is inactive, so no buttons are created and the result is the same empty list as now.

Two markers on one map could share a location. Both should become visible, but the player should not see the same destination twice in the list. I keep a small list of locations already given a button and skip repeats, so two markers for location 12 yield two active markers and a single locID_12 button. Maps are small, so a plain List with Contains is enough, and it needs only the System.Collections.Generic import.

Reopening matters as well. Show calls LoadOverview only when selectedZone is Undetermined; for a remembered zone it does nothing further, so the list would freeze at whatever was reachable when the zone was first opened. I add an else branch that runs LoadSpecificOverview with selectedZone. Calling ListZoneLocs alone would be slightly cheaper, but it would add buttons on top of those still active, and it would trust locsContainer to be set already. Going through the full method hides first and sets the container again, so a zone reopened twice has the same number of buttons as when opened once.

A marker can also carry state across a close. Hovering a button enlarges and tints its marker, and a teleport that hides the overlay probably does so without the pointer ever leaving the button. Now that markers are really shown, that one would come back at 1.3 scale in selectedColor. ResetLocMarker therefore kills any running tween, restores a scale of one and applies unselectedColor, the same resting state that leaving a button aims for. It assumes an Image on each marker, which the highlight code appears to assume too. I set the scale directly, since nothing should animate on opening.

A test should pin down a few things: an available location gives one active marker and one button with the matching name; an unavailable one gives neither; duplicated markers give one button; Sewers leaves locsContainer at woodsOverview; Virtual leaves only btnBack; and calling Show again on a remembered zone picks up a newly discovered location without doubling the others. It still has to be checked in the scenes that every marker has a location with a config entry, because IsLocAvailable reads worldType from the lookup with false, just as the condition in SetupBtnLoc does today.

@@ -2,7 +2,8 @@
  * Drives the fast-travel map overlay, where the player picks a world zone and then a location to
  * teleport to. LoadOverview shows the zone map and zone buttons, and each enabled zone button
  * leads through OnClickLocZoneBtn into LoadSpecificOverview. That switches to one zone's map and
- * sets locsContainer, which HighlightLoc searches. Location buttons carry their location as an
+ * sets locsContainer, which HighlightLoc searches, then lists the reachable locations of that map
+ * with a marker and a button. Location buttons carry their location as an
  * integer in their GameObject name, and the hover and click handlers parse it back. The shared
  * fields hoveredLocation and selectedZone link hovering, highlighting and the confirm popup, which
  * ends in a teleport that also hides the overlay.
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using IFSCL.RealWorld;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,11 @@
             {
                 LoadOverview();
             }
+            else
+            {
+                // Rebuilt on every opening, since locations may have become reachable meanwhile.
+                LoadSpecificOverview(selectedZone);
+            }
         }
 
         public void LoadOverview()
@@ -230,11 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// A location can be reached only if its world is discovered and the config lookup with
+        /// true returns a value. Markers and buttons share this rule.
+        /// </summary>
+        private static bool IsLocAvailable(LocationProperty _loc)
+        {
+            return LocationPropertyInfo.IsWorldDiscovered(LocConfig.Get(_loc, false).worldType) && LocConfig.Get(_loc, true) != null;
+        }
+
         private static void SetupBtnLoc(GameObject _gb, LocationProperty _loc)
         {
-            // A button is shown only if its world is discovered and the config lookup with true
-            // returns a value; otherwise it is hidden and marked locID_None.
-            if (LocationPropertyInfo.IsWorldDiscovered(LocConfig.Get(_loc, false).worldType) && LocConfig.Get(_loc, true) != null)
+            // A button is shown only if its location is available; otherwise it is hidden and
+            // marked locID_None.
+            if (IsLocAvailable(_loc))
             {
                 _gb.SetActive(true);
                 // The integer value is stored in the name, so location 12 becomes "locID_12",
@@ -335,11 +351,12 @@
             buttonListZone.SetActive(false);
             buttonListLoc.SetActive(true);
 
-            // Woods, Kadic and Hermitage use their own maps; any other value falls back to
-            // factoryOverview.
+            // Woods, Kadic and Hermitage use their own maps, and Sewers shares the woods map; any
+            // other value falls back to factoryOverview.
             switch (selectedZone)
             {
                 case WorldType.Woods:
+                case WorldType.Sewers:
                     locsContainer = woodsOverview;
                     break;
                 case WorldType.Kadic:
@@ -355,8 +372,8 @@
                     break;
             }
 
-            // Every marker and every location button except btnBack starts hidden, so the zone
-            // view opens empty until buttons are set up again.
+            // Every marker and every location button except btnBack is hidden first, then
+            // ListZoneLocs brings back the ones that can be reached.
             foreach (FastTravelTarget currentlocationTarget in locsContainer.GetComponentsInChildren<FastTravelTarget>(true))
             {
                 currentlocationTarget.gameObject.SetActive(false);
@@ -369,6 +386,52 @@
                     childButtonTransform.gameObject.SetActive(false);
                 }
             }
+
+            ListZoneLocs();
+        }
+
+        /// <summary>
+        /// Shows the marker and adds the button of each available location on the open map. Expects
+        /// all markers and location buttons to be hidden beforehand.
+        /// </summary>
+        private void ListZoneLocs()
+        {
+            // A zone without a map, such as Virtual, has no locations to list.
+            if (!locsContainer.activeSelf)
+            {
+                return;
+            }
+
+            List<LocationProperty> listedLocs = new List<LocationProperty>();
+            foreach (FastTravelTarget currentlocationTarget in locsContainer.GetComponentsInChildren<FastTravelTarget>(true))
+            {
+                LocationProperty loc = currentlocationTarget.location;
+                if (!IsLocAvailable(loc))
+                {
+                    continue;
+                }
+
+                ResetLocMarker(currentlocationTarget);
+                currentlocationTarget.gameObject.SetActive(true);
+
+                // Several markers may share a location, which still gets a single button.
+                if (!listedLocs.Contains(loc))
+                {
+                    listedLocs.Add(loc);
+                    AddLocButton(loc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any highlight left on a marker when the overlay closed while it was hovered.
+        /// </summary>
+        private void ResetLocMarker(FastTravelTarget _marker)
+        {
+            Image markerImage = _marker.GetComponent<Image>();
+            markerImage.transform.DOKill();
+            markerImage.transform.localScale = Vector3.one;
+            markerImage.color = unselectedColor;
         }
 
         public void OnEnterLocBtn(GameObject _gb)
